The gun can fire a bullet that makes no sense when its inputs are extreme. If the bullet spawn point aims straight up or down, the shot has no level direction at all, and very close to vertical it takes its heading from a tiny remainder. Likewise, a damage variance larger than the base damage can roll a negative amount.

Every shot should leave level in a sensible direction: where the player faces if the gun gives no usable aim, and some fixed level direction if neither does. Damage should never fall below zero. Ordinary shots must stay exactly as they are.

CallbackShoot builds the bullet from two inputs that it trusts completely. One is the forward vector of BulletSpawnPoint, the other is the pair of damage settings, BulletDamage and BulletDamageVariance. Both are fine in the usual range, but each has a range where the arithmetic still runs and the bullet it produces is useless. I want both handled here, because this is the last point before CreateBullet receives the values.

The direction comes first. The method takes the spawn point's forward, sets y to 0 and calls Normalize, which keeps the bullet level whatever the pitch. That holds only while something is left after the vertical part is gone. For a forward of (0, -1, 0) the flattened vector is (0, 0, 0), and Unity's Normalize leaves a vector that short at zero. CreateBullet then gets a zero direction, and bulletPos + gunForward * bulletRad is just bulletPos, so the small step ahead is lost too. Such a bullet probably hangs where it spawns, though that depends on how BulletManager moves it.

Just beside that case sits a quieter one. A forward of about (0.01, -1, 0) flattens to (0.01, 0, 0) and normalises to (1, 0, 0), a full-strength direction taken from a remainder that a slight wobble in the pose could turn anywhere. So a check for exactly zero is not enough. I need a shortest level part that still counts as an aim, and I settle on 0.05 of a unit vector. That is within roughly three degrees of vertical, far from any pose in which the gun is really aimed at something.

When the spawn point gives no usable aim, the best substitute is the player's own forward. The method already reads PlayerScript.transform for the bullet's height, so the player is already a reference for the shot, and a shot that goes where the player faces is what someone would expect. With the spawn point at (0, -1, 0) and the player facing (0, 0, 1), the direction becomes (0, 0, 1) and the bullet starts 0.1 ahead of the spawn position. The (0.01, -1, 0) case gives the same (0, 0, 1) instead of (1, 0, 0).

The alternative I consider is to return early and fire nothing. I reject it because the player would see the shot animation and get no bullet for it, which swaps one odd result for another. Keeping the pitch and letting the bullet travel vertically is also wrong, since the existing comment says plainly that the bullet is meant to stay level. Using the spawn point's up vector is possible in geometry, but it relies on how the gun model is rolled, and the player's facing carries no such assumption.

The player's forward goes through the same test as the spawn point's, because it could in principle be vertical as well. The player probably stays upright, so I do not want anything elaborate there. If both fail, the method uses Vector3.forward. That heading is arbitrary, but it is level and has length one, so whatever receives it always gets a direction it can move along. Putting the flattening and the length test in one small helper means both candidates are judged by the same rule.

The damage is the second input. The present expression adds a floored offset to BulletDamage, where the offset is BulletDamageVariance times a value that U.LerpF maps, as its arguments suggest, from 0..1 to -1..1. Nothing relates the two settings to each other. With a damage of 3 and a variance of 5, a random value of 0 gives an offset of -5 and a total of -2. Whoever takes the hit would probably gain health from it, or at least get a value nobody planned for.

I clamp the total at zero and leave the roll alone. With the same settings the -2 becomes 0, while a random value of 1 still gives 8. A floor of 1 is tempting, so that every hit counts, but it would change a gun that is deliberately set to no damage, and nothing here says that is wrong. Mathf.Max with a literal 0 works whether BulletDamage is an int or a float, so the type handed to CreateBullet does not change. Limiting the variance instead would alter the spread of rolls that are already fine.

For ordinary input nothing may move. A forward of (0.6, -0.8, 0) has a level part of 0.6, well over the limit, and still normalises to (1, 0, 0). The height, the sound, the 0.1 step and the order of the calls remain as they are, and a positive damage roll passes through the clamp untouched. CallbackShoot keeps its name and signature, which matters because PlayerAnimEvents picks up the current action as a StateShootGun, probably to call it from the shoot animation.

A test should pin down the limits more than the middle. I would cover a spawn point aimed straight down with the player facing a known way, one tilted just off vertical, and one at a moderate pitch whose direction must match today's. One more case should have both transforms vertical and check only that the direction is level and of length one. For damage, a variance above the base damage with many rolls should never give a bullet below zero, and a small variance should still give values on both sides of the base.

@@ -4,7 +4,8 @@
  * each frame. In the last _scaleDown seconds it rescales the gun mesh from the remaining time and
  * keeps the camera controls updating. Once the delay reaches zero it changes to "control", and
  * that exit hides the gun again. CallbackShoot, which spawns the bullet, is public and is not
- * called by this class.
+ * called by this class. It always hands over a level direction of length one, even if the spawn
+ * point aims straight up or down, and a damage that is never negative.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
   public const string Id = "shoot_gun";
   private const float Delay = 0.89f;
+  /// <summary>
+  /// Shortest level part of a unit direction that still counts as an aim. Anything shorter is
+  /// within about three degrees of vertical, where the heading is little more than noise.
+  /// </summary>
+  private const float MinLevelAim = 0.05f;
   // Fields
   private StateMachine _playerActions;
   /// <summary>
@@ -68,19 +74,54 @@
     Debug.Log("ON GUNSHOT");
     Vector3 bulletPos = MainScript.Main.PlayerScript.BulletSpawnPoint.transform.position;
     bulletPos.y = MainScript.Main.PlayerScript.transform.position.y + 1.0f;
-    Vector3 gunForward = MainScript.Main.PlayerScript.BulletSpawnPoint.transform.forward;
-    // Dropping the vertical part and renormalising keeps the bullet level whatever the spawn
-    // point's pitch. Its height is fixed one unit above the player's feet instead.
-    gunForward.y = 0;
-    gunForward.Normalize();
+    // The bullet flies level whatever the spawn point's pitch. Its height is fixed one unit above
+    // the player's feet instead.
+    Vector3 gunForward = GetLevelAim();
     float bulletRad = 0.1f;
     SoundEffectManager.Instance.OnPlayerShootGun();
     // The bullet starts bulletRad ahead along the flat direction. Damage adds BulletDamageVariance
     // times a value from U.LerpF on Random.value to BulletDamage. FloorToInt rounds that down, so
-    // a negative offset moves further from zero.
+    // a negative offset moves further from zero. The variance may be set larger than the damage
+    // itself, so the total is held at zero or above.
     Vector3 bulletPosAhead = bulletPos + gunForward * bulletRad;
     MainScript.Main.BulletManager.CreateBullet(bulletPosAhead, gunForward, MainScript.Main.PlayerObject, eBulletType.Gun,
-      MainScript.Main.ItemSettings.BulletDamage + Mathf.FloorToInt(U.LerpF(UnityEngine.Random.value, 0, 1, -1, 1) * MainScript.Main.ItemSettings.BulletDamageVariance));
+      Mathf.Max(0, MainScript.Main.ItemSettings.BulletDamage + Mathf.FloorToInt(U.LerpF(UnityEngine.Random.value, 0, 1, -1, 1) * MainScript.Main.ItemSettings.BulletDamageVariance)));
+  }
+
+
+  /// <summary>
+  /// Level direction of the shot, always of length one. The spawn point decides it. If that aims
+  /// too close to straight up or down, the way the player faces is used instead.
+  /// </summary>
+  private Vector3 GetLevelAim()
+  {
+    Vector3 aim;
+    if (TryLevel(MainScript.Main.PlayerScript.BulletSpawnPoint.transform.forward, out aim))
+    {
+      return aim;
+    }
+    if (TryLevel(MainScript.Main.PlayerScript.transform.forward, out aim))
+    {
+      return aim;
+    }
+    // Neither has a usable heading. Any level direction is better than a bullet without one.
+    return Vector3.forward;
+  }
+
+  /// <summary>
+  /// Drops the vertical part of a unit direction and renormalises the rest. Returns false if too
+  /// little is left to tell a heading from it.
+  /// </summary>
+  private static bool TryLevel(Vector3 direction, out Vector3 level)
+  {
+    level = direction;
+    level.y = 0;
+    if (level.magnitude < MinLevelAim)
+    {
+      return false;
+    }
+    level.Normalize();
+    return true;
   }
 
 
